If the reset command is bound with anything other than a tree view as its parameter, the filters are reset first and then a bare NullReferenceException is thrown. A wrong binding should fail at once with a clear message, before any filter changes.

`ResetFilter` casts its parameter with `as RadTreeView` and uses the result only at the end, in `treeview.CollapseAll()`. Before that it walks every category and subcategory and sets each "All" item's `IsChecked` to true, which runs the sibling cascade. If the view binds the command without a parameter, or passes the wrong element, the cast yields null. The method still resets every subcategory that has an "All" item and only then throws a NullReferenceException. That exception says nothing about the command or what it expected, and the filter state has already been changed. The comment calls this a precondition, but nothing checks it.

I want to validate the parameter right after the cast and throw an ArgumentException for "param". Its message names `ResetCommand`, the expected `RadTreeView`, and what actually arrived: either "null" or the runtime type's full name. Because the check comes before the loops, a misbinding leaves all filters untouched. I prefer this to a silent `treeview?.CollapseAll()` or skipping the collapse. The comment makes clear the view is meant to pass its tree view, so a missing parameter is a wiring mistake and should surface rather than be hidden. The method uses no logging and no other error channel, so an exception in the file's plain style fits. `ArgumentException` needs a `using System;` directive. Telerik's namespaces define no type by that name, so the new import adds no ambiguity.

Here is what an example gives today and after the change. With a null parameter, today every "All" box ends up checked and then a NullReferenceException escapes from `CollapseAll`. After the change an ArgumentException is thrown with "ResetCommand expects a RadTreeView as its parameter, but received null." and no checkbox changes. With the string "x", the message ends in "received System.String.". With a real tree view, behaviour is unchanged: the filters are reset and the tree collapses.

A test should pin down three things: that a null or wrongly typed parameter throws ArgumentException with ParamName "param"; that an "All" item left unchecked stays unchecked after the failed call; and that a valid tree view still checks the "All" items. The precondition comment needs rewording, since the method now enforces the check.

@@ -4,6 +4,7 @@
  * subcategory, and each item's own sync then checks the siblings. It then collapses the tree view
  * passed as the command parameter.
  */
+using System;
 using System.Linq;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -92,9 +93,16 @@
 
         private void ResetFilter(object param)
         {
-            // Precondition: the parameter must be a RadTreeView, because CollapseAll is called on
-            // the cast result after the filters are reset.
+            // The parameter must be a RadTreeView, because CollapseAll is called on it after the
+            // filters are reset. Check it first so a wrong binding leaves the filters untouched.
             var treeview = param as RadTreeView;
+            if (treeview == null)
+            {
+                throw new ArgumentException(
+                    string.Format("ResetCommand expects a RadTreeView as its parameter, but received {0}.",
+                        param == null ? "null" : param.GetType().FullName),
+                    "param");
+            }
 
             foreach (var category in filterCategories)
             {
